The drawing of the Euler number, a serif italic E with its argument as a half-size subscript, is spelled out separately for console input, for algebraic input and for the finished expression, and the catalog icon repeats parts of it. The wrong-argument-count error is also built in full three times, and the name EulerE is typed into the matching code and both catalog entries. A change to any of these can easily miss a place. Each should be stated once, with pictures, catalog texts, matching and error messages staying exactly as they are.

The same picture is described in three places. ToConsole, ALG_EulerE and DrawableMaker each build a SubscriptDrawable from a TextDrawable of "E" in SerifItalic and a ScaleDrawable of 0.5f around the argument. The only differences are where the paint set comes from (the lambda's p, console.PaintSet or the instance's own PaintSet) and what the argument is (x or Child[0]). Nothing ties the three together, so someone who adjusts the subscript size in one of them gets an expression that looks different while being typed than when it is finished.

Icon is a close relative but not a fourth copy. It puts the E and a small "n" side by side in a HorizontalArrayDrawable aligned to Maximum, not in a SubscriptDrawable. It shares the letter and the 0.5f, but not the layout. Folding it into the same picture would change what the catalog shows, so it should share only the two pieces that really are common.

The second repetition is the error. The constructor, ValueMaker and ToConsole each format AllResources.MathBase_InvalidArgumentException with the declaring type's name and the current method's name. The expression is long enough to bury the condition in front of it, and ValueMaker even states the rule the other way round, testing for a length of 1 and falling through to the throw, while the other two test for not 1.

The third is the function name. "EulerE" is compared against the head of the expression in FromIExpr, and it is typed again at the start of "EulerE[x]" and "EulerE[▢]" in the catalog strings. The catalog text presumably has to parse back to the same head, so these are one fact written three times. A private constant covers them. Since the catalog strings become constant concatenations, CatalogRPN still gives "EulerE[x]" and CatalogAlg still gives "EulerE[▢]".

For the picture I want two small private static helpers. LetterE makes the letter from a paint set, and SubscriptedE puts an argument under it at the shared scale. SubscriptedE uses LetterE, and so does Icon, which keeps its own horizontal layout. The scale becomes a constant because both Icon and SubscriptedE need it. One helper with a flag to choose the layout would be shorter to list but harder to read, and it would tie together two pictures that are meant to differ.

The helpers have to be static and take the paint set as a parameter. Icon and ALG_EulerE are static and have no instance to ask, and ToConsole draws with the p handed to its lambda, which need not be the instance's own PaintSet. If the helper read the property instead, ToConsole could draw with the wrong fonts. In ALG_EulerE I keep the read of console.PaintSet inside the lambda, so it is still looked up when the drawable is made and not when the command is created.

Types need some care. SubscriptedE returns SubscriptDrawable and LetterE returns TextDrawable, the same static types the present expressions have, so the lambdas passed to ToConsoleFunc1 and ALG_FrontFunction1 infer as they do now. The argument parameter is IDrawable. The ScaleDrawable constructor takes a TextDrawable, a lambda argument and a Child element today, so its parameter is probably IDrawable already. The compiler settles that at once if I am wrong.

The error has a trap. The message includes MethodBase.GetCurrentMethod().Name, and if I moved that call into a shared helper, every message would name the helper. So the caller passes its own MethodBase, and the helper only formats it. With two parameters, the constructor today formats the message with "MathEulerE" and ".ctor". With the method passed in, the two values are still "MathEulerE" and ".ctor". Calling ValueMaker with no terms gives "MathEulerE" and "ValueMaker" both ways.

I prefer a helper that returns the exception over one that checks the count and throws. With a checking helper, every successful construction would have to look up the current method just to pass it along, which is reflection work spent on the normal path. Written as throw InvalidArgumentCount(MethodBase.GetCurrentMethod()) behind the condition, the lookup happens only on failure, as it does now. The throw also stays in the method at fault, so the stack trace still starts there, and the compiler still sees that the path ends.

ValueMaker then reads like the other two: anything but one term throws, and otherwise it returns F.EulerE(parameters[0]). For a single term 5 the length is 1, so both forms return F.EulerE of that 5. For two terms, both throw an ArgumentException before anything is calculated. The comment above it, saying that any count other than one throws, stays true and now describes the line directly below it.

In FromIExpr the two early returns become one condition joined with ||. The order matters, because IsAST has to be tested first so that Head() is still never called on something that is not an AST. A plain symbol gives null through the first half, and a call with some other head gives null through the second. EulerE[5] passes both halves and goes on to its arguments, exactly as it does now. I leave the comparison as Equals on the head's string, so it stays an ordinal, case-sensitive match.

I leave the pairs of "new MathEulerE(p, x)" lambdas alone. They are short and say plainly what they build, and wrapping a constructor call in another method would gain nothing. ToConsole also keeps its own check on Child.Count: its comment explains that Child may have changed since construction, so it is a real second check, not a leftover, and only the building of its exception is shared.

Because behaviour should stay put, tests should pin what is easiest to disturb. The important ones are the exact messages from the constructor, ValueMaker and ToConsole with a wrong count, since each must still name its own method. Next come both catalog strings compared literally, and FromIExpr returning null for a non-AST and for a foreign head. The drawings are harder to assert on, but comparing the measured size of the finished expression with that of the console form for the same argument would probably catch a scale that drifts apart.

@@ -19,6 +19,16 @@
     public class MathEulerE : MathBase
     {
         /// <summary>
+        /// Name of the function, as it appears in the head of an expression and in the catalog.
+        /// </summary>
+        private const string FunctionName = "EulerE";
+
+        /// <summary>
+        /// Scale of the subscript relative to the letter E.
+        /// </summary>
+        private const float SubscriptScale = 0.5f;
+
+        /// <summary>
         /// Euler number of a number.
         /// </summary>
         /// <param name="paintSet"></param>
@@ -27,7 +37,7 @@
         {
             // Exactly one child is enforced here, so DrawableMaker and ToConsole can index
             // Child[0] without a further bounds check.
-            if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length != 1) throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -38,11 +48,9 @@
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Any count other than one throws, matching the single child the constructor requires.
-            if (parameters.Length == 1)
-            {
-                return F.EulerE(parameters[0]);
-            }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (parameters.Length != 1) throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
+
+            return F.EulerE(parameters[0]);
         }
 
         /// <summary>
@@ -51,9 +59,7 @@
         /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST) return null;
-            if (!(expr.Head().ToString().Equals("EulerE")))
-                return null;
+            if (!expr.IsAST || !expr.Head().ToString().Equals(FunctionName)) return null;
 
             // Index 0 of a Symja AST is its head, so the arguments run from 1 to Size() - 1;
             // EulerE[5] has Size() 2 and yields one parameter.
@@ -77,12 +83,12 @@
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // Repeats the constructor's rule because Child may have changed since construction.
-            if (Child.Count != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (Child.Count != 1) throw InvalidArgumentCount(MethodBase.GetCurrentMethod());
 
             // The first lambda draws E with the argument as a half-size subscript; the second
             // rebuilds the node from the edited child.
             return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                (p, x) => new SubscriptDrawable(new TextDrawable("E", p.SerifItalic), new ScaleDrawable(0.5f, x)),
+                (p, x) => SubscriptedE(p, x),
                 (p, x) => new MathEulerE(p, x));
         }
 
@@ -91,18 +97,18 @@
         /// </summary>
         public static Func<PaintSet, IDrawable> Icon
             => p => new HorizontalArrayDrawable(DrawableBase.Alignment.Maximum,
-                new TextDrawable("E", p.SerifItalic),
-                new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic)));
+                LetterE(p),
+                new ScaleDrawable(SubscriptScale, new TextDrawable("n", p.SerifItalic)));
 
         /// <summary>
         /// Returns the string to be used in catalog in chooser menu using RPN.
         /// </summary>
-        public static string CatalogRPN => "EulerE[x]";
+        public static string CatalogRPN => FunctionName + "[x]";
 
         /// <summary>
         /// Returns the string to be used in catalog in chooser menu using ALGEBRAIC.
         /// </summary>
-        public static string CatalogAlg => "EulerE[▢]";
+        public static string CatalogAlg => FunctionName + "[▢]";
 
         /// <summary>
         /// Returns the Command that executes "EulerE" process in RPN in this application.
@@ -119,14 +125,43 @@
         /// <returns>The command to be executed.</returns>
         public static ICommand ALG_EulerE(IConsole console)
             => ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                x => new SubscriptDrawable(new TextDrawable("E", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, x)),
+                x => SubscriptedE(console.PaintSet, x),
                 (p, x) => new MathEulerE(p, x));
 
         /// <summary>
         /// Returns the DrawableMaker to make IDrawable of this Math.
         /// </summary>
         public override Func<IDrawable> DrawableMaker
-            => () => new SubscriptDrawable(new TextDrawable("E", PaintSet.SerifItalic), new ScaleDrawable(0.5f, Child[0]));
+            => () => SubscriptedE(PaintSet, Child[0]);
+
+        /// <summary>
+        /// Makes the letter E shared by the icon and the drawn expression.
+        /// </summary>
+        /// <param name="paintSet">The PaintSet to be used in char drawing.</param>
+        /// <returns>The drawable of the letter.</returns>
+        private static TextDrawable LetterE(PaintSet paintSet)
+            => new TextDrawable("E", paintSet.SerifItalic);
+
+        /// <summary>
+        /// Makes the letter E with the argument as its scaled-down subscript.
+        /// </summary>
+        /// <param name="paintSet">The PaintSet to be used in char drawing.</param>
+        /// <param name="argument">The drawable of the argument.</param>
+        /// <returns>The drawable of the whole expression.</returns>
+        private static SubscriptDrawable SubscriptedE(PaintSet paintSet, IDrawable argument)
+            => new SubscriptDrawable(LetterE(paintSet), new ScaleDrawable(SubscriptScale, argument));
+
+        /// <summary>
+        /// Makes the exception for a number of arguments other than one.
+        /// </summary>
+        /// <param name="method">The method that rejects the arguments. The caller passes it in,
+        /// because GetCurrentMethod called here would put this helper's name in the message.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static ArgumentException InvalidArgumentCount(MethodBase method)
+            => new ArgumentException(string.Format(
+                AllResources.MathBase_InvalidArgumentException,
+                method.DeclaringType.Name,
+                method.Name));
 
         /// <summary>
         /// Returns the priority number of this Math.
